When free spins end, the anticipation sound is stopped but stays set to loop, so the next regular spin that uses it can repeat endlessly instead of playing as it did before the bonus. The free-spin look is also described separately for a normal start, a recovered session and the end of the bonus, which is how the ending came to miss a step. Rework this presentation so that entering and leaving mirror each other, and the trigger, retrigger and win popups and their order are easy to follow. Banner, volumes, icons, popup layouts and timing must otherwise stay as they are.

The defect that matters to a player is in the sounds. When free spins begin, the code takes the anticipation sound from the regular sound model, stops it, sets its Loop to true and plays it, with the start-spin sound at volume 0.0f. When the spins complete, the start-spin volume goes back to 1.0f and the anticipation sound is stopped, but nothing sets Loop back to false. The sound comes from GetRegularSoundModel, so the object that free spins turned into a loop is probably the same one that regular spins use afterwards.

Take a session with an anticipation sound through the present lines. Before the bonus I assume Loop is false, since the code takes the trouble to set it. On entry the start volume becomes 0.0f, Loop becomes true and the sound plays. On completion the volume is 1.0f and the sound is silent, yet Loop is still true. The next regular use of that sound would repeat until something stops it. With the new lines the same session ends with volume 1.0f, the sound stopped and Loop false.

The cause is the shape of the code more than one forgotten assignment. The entry steps are written out in full twice, once in OnFreeSpinRecoveryExited and once in OnBeginFreeSpins, and the exit steps are written a third time in OnSpinsComplete. No single place shows what entry changes next to what exit has to undo. A reader of OnSpinsComplete has to remember the other two methods to notice that Loop is missing.

The smallest remedy is one assignment in OnSpinsComplete. It would cure the symptom and leave three copies that can drift again at the next sound change. I prefer one method, SwitchBannerAndSounds, that takes a flag for the mode and holds both directions side by side. SwitchIconsBackground already takes the same kind of flag, so the new method reads like its sibling and the three call sites become one line each.

I considered folding the icons into that method too, so that a single call would switch everything. That does not fit the trigger. There the icons must change only after the scatter animation, the popup and the pause, as the last step of the sequence, while OnBeginFreeSpins touches only the banner and the sounds. Putting icons into the shared method would make OnBeginFreeSpins switch them as well, and whether that is harmless depends on when the base class calls it. So icons keep their own calls, and the summary of the new method says why.

I also considered remembering the old volume and loop state on entry and putting those values back on exit. That sounds more faithful, but it brings state that has to survive a second entry: if entry ran twice, the second run would record volume 0.0f and a true loop as the values to restore. The present code already treats 1.0f as the regular volume, so I keep that fixed value and treat a non-looping sound as the regular state in the same way.

The case without an anticipation sound has to behave exactly as it does now. On entry, a null anticipation sound means the start-spin sound is not muted at all, because the muting sits inside the null check. On exit, the volume is set to 1.0f regardless. In the new method the entry branch runs only when the sound exists, and the exit branch restores the volume first and then checks for null before stopping the sound and clearing the loop. Such a machine sees no difference.

Order is kept as well. In recovery the icons switch first, then the banner goes to st_fs, then the sounds change. At completion the icons go back first, the banner goes to st_0, the sounds follow, and only then does base.OnSpinsComplete run. In OnBeginFreeSpins the banner and sounds still come before the base call. Inside the exit branch I stop the sound before clearing Loop, so the flag never changes on a sound that is still playing.

The scatter sequence suffers from the same scattering, and there the naming makes it worse. The variable isFirstSpin is true when the remaining count differs from the total, which is the opposite of what its name says: it is false on the very spin that awards the free spins. The steps of that awarding spin are then spread over two separate negated conditions, with the shared pause between them. Anyone changing the order has to undo two inversions first.

I rename it isRetrigger, which is what the comparison really tells, and give each case one branch with its full list of steps. With 10 spins remaining out of 10 the old value is false and the list is scatter animation, awarded popup, 500 ms pause, icon switch. With 14 remaining out of 20 it is true and the list is retrigger popup, scatter animation, pause. The new branches give the same two lists. The value handed to BuildScatterLineAnimation is unchanged too, since only the name differs.

The popups repeat themselves in the same manner. The win, awarded and retriggered popups all load from common/popups, replace the @ in the file name with the aspect string and call Initialize. One loader that takes the file name covers all three, and the explanation of the @ moves there, where it applies to every popup. The two trigger builders took current and previous without using either, so once the loader exists they have nothing left to do, and the scatter branches call it directly.

The win popup still differs in two respects, and both stay in CreateCompletePopupSceneObject: it returns null when FreeSpinsAmount is 0, and it fills in WinText after loading. The null return must stay ahead of the load, so that a bonus without a win does not load a layout for nothing. Popups are also still loaded while the sequence is being built, not when their step is reached, so a missing layout would fail at the same moment as before.

On the outside nothing moves. The component is registered by type through an Append call among this game's components, so the class name and the constructor have to stay, and I touch neither. The overrides keep their signatures, and everything I rename or fold together is private to the class. The comment on _contentManager speaks of three builders reading from it, which would no longer be true, so it has to name the loader.

A test should pin the round trip above all: enter through OnBeginFreeSpins, complete, and check that the start-spin volume is 1.0f and the anticipation sound is stopped with Loop false. The same check should start from the exit of recovery, because that path had its own copy. A second round trip should find Loop true again during the bonus, which shows that clearing it does not spoil the next entry. A null anticipation sound should leave the volume at its regular level on entry, and the two scatter cases should each assert their order of steps.

@@ -36,7 +36,7 @@
         readonly ScreenSettings _screenSettings;
 
         /// <summary>
-        /// Set in OnInitialize and disposed in OnDispose; the three popup builders read from it.
+        /// Set in OnInitialize and disposed in OnDispose; LoadPopup reads every popup from it.
         /// </summary>
         ResourceHierarchyHolder _contentManager;
 
@@ -67,15 +67,38 @@
         {
             SwitchIconsBackground(true);
             
-            GameEnvironment.RootScene.FindById<SceneObject>("Banner").PostStateMachineEvent("st_fs");
-
-			// Mutes the start-spin sound and restarts the anticipation sound as a loop; when there
-			// is no anticipation sound, the start sound keeps its volume.
+            SwitchBannerAndSounds(true);
+        }
+
+        /// <summary>
+        /// Puts the banner and the spin sounds into the free-spin or the regular look; whatever one
+        /// direction changes, the other has to undo. Icons are switched separately, because on a
+        /// trigger they have to wait for the scatter animation and the popup.
+        /// </summary>
+        void SwitchBannerAndSounds(bool isFreeSpins)
+        {
+            GameEnvironment.RootScene.FindById<SceneObject>("Banner").PostStateMachineEvent(isFreeSpins ? "st_fs" : "st_0");
+
 			var regularSoundModel = GetRegularSoundModel();
 			var startActionSound = regularSoundModel.GetStartSpinSound();
 			var anticipationSound = regularSoundModel.GetAnticipatorSound (Params.Reels, 0);
-			if (anticipationSound != null)
+
+			if (!isFreeSpins)
 			{
+				// Volume is restored unconditionally, even though it is only lowered when an
+				// anticipation sound exists.
+				startActionSound.SoundModel.Volume = 1.0f;
+				if (anticipationSound != null)
+				{
+					// The sound belongs to the regular model, so it must not go on looping there.
+					anticipationSound.Stop ();
+					anticipationSound.Loop = false;
+				}
+			}
+			else if (anticipationSound != null)
+			{
+				// Mutes the start-spin sound and restarts the anticipation sound as a loop; when
+				// there is no anticipation sound, the start sound keeps its volume.
 				startActionSound.SoundModel.Volume = 0.0f;
 				anticipationSound.Stop ();
 				anticipationSound.Loop = true;
@@ -89,71 +112,45 @@
             // appears over regular reels.
             SwitchIconsBackground(false);
             
-            GameEnvironment.RootScene.FindById<SceneObject>("Banner").PostStateMachineEvent("st_0");
-
-			var regularSoundModel = GetRegularSoundModel();
-			var startActionSound = regularSoundModel.GetStartSpinSound();
-			var anticipationSound = regularSoundModel.GetAnticipatorSound (Params.Reels, 0);
-
-            // Volume is restored unconditionally, even though it was only lowered when an
-            // anticipation sound existed.
-            startActionSound.SoundModel.Volume = 1.0f;
-			if (anticipationSound != null)
-                anticipationSound.Stop();
+            SwitchBannerAndSounds(false);
 
             base.OnSpinsComplete(current, previous);
         }
 			
         protected override void OnBeginFreeSpins()
         {
-            GameEnvironment.RootScene.FindById<SceneObject>("Banner").PostStateMachineEvent("st_fs");
-
-			var regularSoundModel = GetRegularSoundModel();
-			var startActionSound = regularSoundModel.GetStartSpinSound();
-			var anticipationSound = regularSoundModel.GetAnticipatorSound (Params.Reels, 0);
-			if (anticipationSound != null)
-			{
-				startActionSound.SoundModel.Volume = 0.0f;
-				anticipationSound.Stop ();
-				anticipationSound.Loop = true;
-				anticipationSound.Play ();
-			}
+            SwitchBannerAndSounds(true);
 				
             base.OnBeginFreeSpins();
         }
 
         protected override AbstractIntervalAction CreateScatterAnimation(BaseActionPlanBuilder apb, SpinResponseEx current, SpinResponseEx previous)
         {
-            // True whenever the remaining free spins differ from the total; on the spin that
-            // awards them, the two counts are equal and this is false.
-            var isFirstSpin = current.FreeSpins.Count != current.TotalFreeSpins;
+            // On the spin that awards the free spins, the remaining count equals the total; when
+            // the two differ, free spins are already running and this is a retrigger.
+            var isRetrigger = current.FreeSpins.Count != current.TotalFreeSpins;
 
 			AbstractIntervalAction animAction = (apb as HippolytaActionPlanBuilder).BuildScatterLineAnimation(current.WinLines, current.ViewReels, 
-				isFirstSpin, GameEnvironment.GameConfig.FreeSpinConfig, GetRegularSoundModel());
+				isRetrigger, GameEnvironment.GameConfig.FreeSpinConfig, GetRegularSoundModel());
+
+            // Follows the popup and animation in both cases, before the panel is re-enabled.
+            var pauseAction = new EmptyIntervalAction(500);
 
             var list = new List<AbstractIntervalAction>();
-            // When the counts match, the scatter animation plays before the trigger popup and
-            // icons switch afterwards; otherwise the retrigger popup comes first and the icons are
-            // already in free-spin form.
-            if (!isFirstSpin)
+            if (isRetrigger)
             {
+                // The icons are already in free-spin form, so they are left alone.
+                list.Add(ShowPopupAction(LoadPopup("sceneRetriggered@.object")));
                 list.Add(animAction);
-                list.Add(ShowPopupAction(CreateTrigerPopupSceneObject(current, previous)));
+                list.Add(pauseAction);
             }
             else
             {
-                list.Add(ShowPopupAction(CreateRetrigerPopupSceneObject(current, previous)));
+                // The scatters play over regular artwork; the icons switch as the last step.
                 list.Add(animAction);
-            }
-            // Adds a 500 ms pause after the popup and animation before the panel is re-enabled.
-            list.Add(new EmptyIntervalAction(500));
-
-            if (!isFirstSpin)
-            {
-                list.Add(new FuncIntervalAction(() =>
-                {
-                    SwitchIconsBackground(true);
-                }));
+                list.Add(ShowPopupAction(LoadPopup("sceneBonusAwarded@.object")));
+                list.Add(pauseAction);
+                list.Add(new FuncIntervalAction(() => SwitchIconsBackground(true)));
             }
 
             // Wraps the steps so that the bottom panel is force-unlocked and disabled for the
@@ -175,25 +172,19 @@
         {
             // Returns no popup when nothing was won in free spins.
             if (current.FreeSpinsAmount == 0) return null;
-			// The "@" in the file name is replaced with the screen's aspect string, so each aspect
-			// ratio loads its own layout.
-			var result = _contentManager.Map["common/popups"].Load<SceneObject> ("sceneWin@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
-            result.Initialize();
+            var result = LoadPopup("sceneWin@.object");
             result.FindById<TextRendererSceneObject>("WinText").EditedLine.Text = 
                 current.FreeSpinsAmount.ToShortenedString(6, "#,0", true);
             return result;
         }
 
-        SceneObject CreateTrigerPopupSceneObject(SpinResponseEx current, SpinResponseEx previous)
-        {
-			var result = _contentManager.Map["common/popups"].Load<SceneObject> ("sceneBonusAwarded@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
-            result.Initialize();
-            return result;
-        }
-
-        SceneObject CreateRetrigerPopupSceneObject(SpinResponseEx current, SpinResponseEx previous)
-        {
-			var result = _contentManager.Map["common/popups"].Load<SceneObject> ("sceneRetriggered@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
+        /// <summary>
+        /// Loads and initializes a popup. The "@" in the file name is replaced with the screen's
+        /// aspect string, so each aspect ratio loads its own layout.
+        /// </summary>
+        SceneObject LoadPopup(string fileName)
+        {
+			var result = _contentManager.Map["common/popups"].Load<SceneObject> (fileName.Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
             result.Initialize();
             return result;
         }
